Moving around the product group hierarchy is clumsy. Products can be looked up by name, but groups cannot, and a group row cannot say which group it belongs to, which groups sit under it, or which products it lists. Every caller scans the tables with its own filters. Group rows should answer these questions directly, using the same null and key rules the table already enforces.

InstallPackagesDataTable exposes FindByProductName, a thin wrapper over Rows.Find on its primary key. ProductGroupsDataTable also has a primary key, on ProductGroup, but no matching lookup. ProductGroupsRow exposes GroupIsMemberOfProductGroup only as a raw string, guarded by IsGroupIsMemberOfProductGroupNull. Elsewhere in the program, callers find a group with FirstOrDefault over ProductGroups. They collect a group's products with Where over ProductGroupPackages, comparing ProductGroup by hand. They walk every row of ProductGroups to find subgroups. Each of them has to remember the null check on the parent column, so the hierarchy logic ends up repeated next to the data rather than living in it.

I want two additions. The first is a FindByProductGroup on the groups table, shaped exactly like FindByProductName. The second is a set of navigation methods on ProductGroupsRow: GetParentGroup, GetSubGroups and GetPackages. They reach the sibling tables through Table.DataSet cast to InstallPackagesDataSet, held in a small private OwnerSet property. I considered real DataRelations between the tables, with GetChildRows. But ProductGroupPackages deliberately has no key, and a relation would add constraints that could reject data the loader accepts today. Plain lookups change nothing about what can be stored.

There are several edge cases. A top-level group has a null parent column, so GetParentGroup checks IsGroupIsMemberOfProductGroupNull first and returns null instead of letting the cast throw. A parent name that no row carries also yields null, because Rows.Find returns null. A table that is not inside an InstallPackagesDataSet makes OwnerSet null: the parent becomes null and both arrays come back empty. The table enumerator walks Rows, which still holds deleted rows, and reading a column of a deleted row throws. So both scans test RowState before anything else. There is also a case asymmetry. Rows.Find follows the table's key comparison, which ignores case unless CaseSensitive is set, while the scans use exact == just as the existing callers do. A group that names itself as parent comes back as its own parent and its own subgroup. Guarding against cycles stays the caller's job.

Here is an example. Take a group "Tools" with no parent, a group "Editors" whose GroupIsMemberOfProductGroup is "Tools", and one ProductGroupPackages row pairing "Editors" with "Notepad". Today, finding the parent of Editors means a FirstOrDefault scan matching "Tools". With the new methods, editors.GetParentGroup() returns the Tools row and tools.GetParentGroup() returns null. tools.GetSubGroups() returns just the Editors row. editors.GetPackages() returns one row whose ProductName is "Notepad". FindByProductGroup("Missing") returns null.

No existing member changes. The new code uses only System.Linq and System.Data, which are already imported. Tests should check the points above: a null parent, a parent found by name, a subgroup list, and a package list in table order. They should also check that a deleted package row is skipped rather than throwing. Finally, they should check that a groups table created on its own, outside the set, gives empty results.

@@ -133,6 +133,11 @@
             {
             }
 
+            /// <summary>
+            /// Rows.Find searches the ProductGroup key and returns null when no row matches.
+            /// </summary>
+            public ProductGroupsRow FindByProductGroup(string productGroup) => (ProductGroupsRow)Rows.Find(productGroup);
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new ProductGroupsRow(builder);
         }
 
@@ -203,6 +208,34 @@
             public bool IsGroupIsMemberOfProductGroupNull() => IsNull("GroupIsMemberOfProductGroup");
             public bool IsDbProductGroupCategoryNull() => IsNull("DbProductGroupCategory");
             public bool IsgroupIconFileNull() => IsNull("groupIconFile");
+
+            /// <summary>
+            /// The group named by GroupIsMemberOfProductGroup, or null for a top-level group, for
+            /// a parent name that no row carries, or for a table outside an InstallPackagesDataSet.
+            /// </summary>
+            public ProductGroupsRow GetParentGroup() =>
+                IsGroupIsMemberOfProductGroupNull() ? null : OwnerSet?.ProductGroups.FindByProductGroup(GroupIsMemberOfProductGroup);
+
+            /// <summary>
+            /// The groups whose GroupIsMemberOfProductGroup equals this group's name, in table
+            /// order; deleted rows are skipped.
+            /// </summary>
+            public ProductGroupsRow[] GetSubGroups() =>
+                OwnerSet?.ProductGroups
+                    .Where(o => o.RowState != DataRowState.Deleted && !o.IsGroupIsMemberOfProductGroupNull()
+                        && o.GroupIsMemberOfProductGroup == ProductGroup)
+                    .ToArray() ?? new ProductGroupsRow[0];
+
+            /// <summary>
+            /// The rows of ProductGroupPackages that list a product in this group, in table order;
+            /// deleted rows are skipped.
+            /// </summary>
+            public ProductGroupPackagesRow[] GetPackages() =>
+                OwnerSet?.ProductGroupPackages
+                    .Where(o => o.RowState != DataRowState.Deleted && o.ProductGroup == ProductGroup)
+                    .ToArray() ?? new ProductGroupPackagesRow[0];
+
+            private InstallPackagesDataSet OwnerSet => Table.DataSet as InstallPackagesDataSet;
         }
 
         public class ProductGroupPackagesRow : DataRow
